The hex parser states several of its rules more than once. The two full TryParse overloads carry the same exception handling. The UIntPtr path unwraps the default value separately for each platform width. The test for a 0x prefix is written out twice, and the full-length check is one long condition with a UIntPtr clause that can never apply. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Public signatures, results, exception types and message texts must all stay exactly as they are.

The two TryParse overloads that hand back the exception have bodies that differ in one line only: one calls Parse without a default value, the other passes def. Everything else, from the catch of XParseValueException to dst being set to default(T) and e being cleared on success, is repeated word for word. That block is the contract of TryParse, and a contract written twice can drift. If someone adjusts the failure path in one overload, nothing reminds them that the other exists.

ParseEx already shows the way out, because it takes its default as a nullable T, with null meaning that there is none. I give the try side the same shape: one private TryParseEx with a T? parameter, which both overloads call, one with null and one with def. Having one public overload call the other would not work, since a plain T cannot express "no default", and passing default(T) would quietly turn a missing default into zero. The nullable keeps the two cases apart all the way down.

The catch clause must stay as narrow as it is. Only XParseValueException becomes false; the comment above the first overload promises that an unsupported T and a null src still propagate. TryParseEx keeps that single catch and calls ParseEx directly, so the promise holds for both overloads. The out parameters are still assigned on every path that returns.

The UIntPtr branch is next. Each of its two returns contains a long conditional that casts def.Value through Object to UIntPtr, converts it to the right width, and otherwise yields a typed null. The only real difference between them is UInt32 against UInt64. Boxing a T? gives either null or a boxed UIntPtr, and both unbox cleanly to UIntPtr?, so one local can hold the default and a null-conditional call can do the conversion. With no default, ptrDef is null and ptrDef?.ToUInt64() is a null UInt64?, as before. With a default of 5, it is 5 as a UInt64?. I leave the choice of width as an explicit if, because the two calls have different type arguments and merging them would cost more than it saves.

That branch also explains the oddest part of the full-length check. Both of its paths return, so once execution is past it, type is never UIntPtr. The later clause comparing strLen with checked(UIntPtr.Size * 2) therefore cannot match anything. It looks like a rule, yet the real rule for UIntPtr comes from the recursive call, where type is UInt32 or UInt64 and the width is 8 or 16. Dropping the clause loses no case and stops a reader from thinking that it matters.

What is left of the condition is a table from type to digit count, so I write it as one. GetFullLength returns 2, 4, 8 or 16 for the four unsigned types, and the check becomes a single comparison with strLen. For any other type it returns 0. The old condition was false for such a type and so threw; the new one also throws, because an empty string has already been refused by the time the length rules run and strLen cannot be 0. I considered deriving the number from the size of the type at run time, but four plain lines are easier to check against the comment above the rule.

Two inputs for UInt16 with RequireFullLength show that the check is unchanged. For "FF", strLen is 2; today b is false and the full-length message is thrown, and afterwards 2 differs from 4 and the same message is thrown. For "00FF", strLen is 4; today the UInt16 clause makes b true, and afterwards 4 equals 4, so in both cases the digits go on to XValueParser.

The prefix test is smaller but has the same fault. The method asks whether src starts with "0x", ignoring case, once before removing the prefix and once after, to reject a doubled one. Both questions must use the same definition of a prefix, so I give them one HasPrefix. With AllowPrefix, "0x0x1F" becomes "0x1F" after the removal, the second test is true, and "Incorrect hexadecimal number." is thrown now and afterwards. The order of the checks and the separate test for an empty remainder stay put.

For callers nothing should move. XByte calls TryParse for Byte both with and without the exception argument, and those signatures are not touched. All the new members are private, so nobody outside can come to depend on them.

Tests should pin the points where sharing could go wrong. Both TryParse overloads should give false, a zero dst and a non-null e for the same bad text, and a null e on success. UIntPtr deserves cases with and without a default, plus a full-length case using the digit count of the platform it runs on. One accepted and one refused length for each of the four unsigned types would cover the table, and a doubled prefix with mixed case would cover HasPrefix.

@@ -77,24 +77,21 @@
     public static Boolean TryParse<T>(String src, XHexParseOptions options, out T dst,
       out XParseValueException e) where T : struct
     {
-      try {
-        dst = Parse<T>(src, options);
-      }
-      catch (XParseValueException m) {
-        dst = default(T);
-        e = m;
-        return false;
-      }
-
-      e = null;
-      return true;
+      return TryParseEx<T>(src, options, null, out dst, out e);
     }
 
     public static Boolean TryParse<T>(String src, XHexParseOptions options, T def, out T dst,
       out XParseValueException e) where T : struct
     {
+      return TryParseEx<T>(src, options, def, out dst, out e);
+    }
+
+    // Shared by the TryParse overloads. As in ParseEx, a null def means that there is no default.
+    private static Boolean TryParseEx<T>(String src, XHexParseOptions options, T? def, out T dst,
+      out XParseValueException e) where T : struct
+    {
       try {
-        dst = Parse(src, options, def);
+        dst = ParseEx<T>(src, options, def);
       }
       catch (XParseValueException m) {
         dst = default(T);
@@ -119,9 +116,12 @@
       // UIntPtr is parsed as UInt32 or UInt64 to match the platform width, with the default value
       // converted the same way. The result is then wrapped back into UIntPtr.
       if (type == typeof(UIntPtr)) {
-        if (XPlatform.Is32BitPlatform) return (T)(Object)new UIntPtr(ParseEx<UInt32>(src, options, def.HasValue ? ((UIntPtr)(Object)def.Value).ToUInt32() : (UInt32?)null));
+        // Boxing T? gives either null or a boxed UIntPtr, and both unbox to UIntPtr?.
+        var ptrDef = (UIntPtr?)(Object)def;
+        if (XPlatform.Is32BitPlatform)
+          return (T)(Object)new UIntPtr(ParseEx<UInt32>(src, options, ptrDef?.ToUInt32()));
 
-        return (T)(Object)new UIntPtr(ParseEx<UInt64>(src, options, def.HasValue ? ((UIntPtr)(Object)def.Value).ToUInt64() : (UInt64?)null));
+        return (T)(Object)new UIntPtr(ParseEx<UInt64>(src, options, ptrDef?.ToUInt64()));
       }
 
       XArgCheck.VerifyNotNull(src);
@@ -130,12 +130,12 @@
       // NumberStyles.HexNumber rejects a 0x prefix, so it is removed here. It is accepted when
       // either AllowPrefix or RequirePrefix is set. Text such as "0x" or "0x0x1F" is still
       // rejected as incorrect.
-      if (src.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+      if (HasPrefix(src)) {
         if ((options & (XHexParseOptions.AllowPrefix | XHexParseOptions.RequirePrefix)) == 0)
           throw new XParseValueException("Hexadecimal prefix is not allowed.");
 
         src = src.Remove(0, 2);
-        if (src == "" || src.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        if (src == "" || HasPrefix(src))
           throw new XParseValueException("Incorrect hexadecimal number.");
       }
       else if ((options & XHexParseOptions.RequirePrefix) != 0) {
@@ -153,17 +153,28 @@
 
       // Full length demands every digit of the type's width. For example, UInt16 needs exactly
       // four digits, so "00FF" passes and "FF" fails.
-      if ((options & XHexParseOptions.RequireFullLength) != 0) {
-        var b = type == typeof(Byte) && strLen == 2 || type == typeof(UInt16) && strLen == 4 ||
-                type == typeof(UInt32) && strLen == 8 || type == typeof(UInt64) && strLen == 16 ||
-                type == typeof(UIntPtr) && strLen == checked(UIntPtr.Size * 2);
-
-        if (!b) throw new XParseValueException("Full string length is required for hexadecimal number.");
-      }
+      if ((options & XHexParseOptions.RequireFullLength) != 0 && strLen != GetFullLength(type))
+        throw new XParseValueException("Full string length is required for hexadecimal number.");
 
       // Invariant formatting keeps culture settings out of hex parsing. An overflow such as "1FF"
       // for Byte comes back from XValueParser as XParseValueException.
       return XValueParser.ParseEx<T>(src, new Object[] { NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo }, def);
     }
+
+    private static Boolean HasPrefix(String src)
+    {
+      return src.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Number of hexadecimal digits that fill the type. UIntPtr needs no entry, since ParseEx
+    // replaces it with UInt32 or UInt64 first. Zero matches no accepted digit count.
+    private static Int32 GetFullLength(Type type)
+    {
+      if (type == typeof(Byte)) return 2;
+      if (type == typeof(UInt16)) return 4;
+      if (type == typeof(UInt32)) return 8;
+      if (type == typeof(UInt64)) return 16;
+      return 0;
+    }
   }
 }
